The level-selection and jukebox builders are hard to work on. Everything about one wheel cabin (name, position, logos, locker, stars, star sprites) sits inside nested loops, and the song scroll is spelled out in the middle of the jukebox scene. Sizes that must agree, such as a star's sprite and its collider, or the cover and its replacements, are repeated as separate numbers. A comment about the wheel scene's ball also sits in the jukebox builder. Make a cabin and the song scroll each readable and adjustable on their own, with every object, position, size and controller field unchanged.

The wheel loop does too much in one body. For each entry of Locations it works out an angle, builds the cabin with its logos and locker, runs an inner loop for three stars, sets the level field on the controller, and then runs two more nested loops to hand over six star sprites. To answer a simple question such as what a cabin consists of, I have to separate object construction from controller wiring by eye.

The song scroll has a milder form of the same trouble. Sixteen lines between the jukebox lights and the JukeboxController build the window, its box, the empty ChildContainer, the song element, the ten covers and the locked sprite. All the controller wants from them is the finished JukeboxScroll for its _scroll field. Everything else in that stretch is internal to the scroll, yet its locals stay in scope for the rest of the method.

The numbers are the part most likely to cause a mistake. A star is drawn at 0.5 by 0.5, its collider radius is 0.25, and the Active and Unactive sprites that stand for it are made at 0.5 by 0.5 in a different loop. Nothing says these belong together. If someone enlarges the drawn star to 0.7 and forgets the rest, the tappable circle stays at 0.25 and the sprites the controller receives stay at 0.5. The cover has the same weakness: 1 by 0.9 is written for the Cover object, for the ten covers and for the locked sprite.

I want each of these two things to have one place of its own. A cabin becomes WheelCabin, which takes the location, the parent and the angle, and returns the cabin object. Its stars go to CabinStars, and SetStarSprites takes care of the six controller fields. The scroll becomes SongScroll, which returns the component. The scene builders then read as a sequence of parts, and the wheel loop keeps only what concerns the wheel as a whole: the angle, the cabin and its fields.

A table of records describing every object is another possibility, since the code already loops over tuples for the stars and the decorations. I don't think it pays here. A cabin is a small tree with differing sizes, offsets and drawing orders, so a table would need a column for each and a small interpreter to read it. Plain methods calling Obj and Sprite keep the style the file already has and stay easy to follow.

I also keep controller wiring out of WheelCabin. It could take the LevelSelectionController and set the level field itself, but then building a cabin could not be read without knowing the controller's field names. Returning the object leaves the line that sets the level field exactly as it is. SetStarSprites does take the controller, because setting its fields is the whole of its work.

For the sizes I use constants. CabinStarSize is 0.5 and serves both the star objects and their sprites, with the collider radius written as half of it. CabinDistance is 3.3 and replaces the two copies in the position expression. Both sit beside the cabin methods. The cover's width and height are only needed within SongScroll, so they are local constants there. Because the class is partial, I give the new members specific names so they are unlikely to meet a member declared in another part; that is still worth checking when it compiles.

Taking the first location as an example, i is 0 and the angle is pi/2. The present lines name the cabin "Cafe" and place it at 3.3 times the cosine and sine, which is about (0, 3.3). Under the new lines the loop passes "cafe" and the same angle to WheelCabin, which forms the same name and multiplies the same cosine and sine by CabinDistance. The result is again "Cafe" at about (0, 3.3), with a sprite called "cafe_cabin" of 2 by 1.6.

For beach, i is 3 and the angle is pi/2 plus 6pi/5, which puts the cabin near (1.94, -2.67) both before and after. Its star fields still run from "_beachFeedingActive" to "_beachSorterUnactive", each receiving a blank sprite of 0.5 by 0.5. Each star's collider radius is 0.5 / 2, and that is exactly 0.25 in floating point, so there is no rounding difference to worry about.

Order deserves care, because creation order may matter to hierarchy lookups or to drawing ties, and I would rather not find out. Within a cabin I keep the sequence of body, logo, locker, stars. The cabin is still complete before its level field is set, and the star sprites still follow that. SongScroll is called at the point where the scroll is built today, after the lights and before the controller object, and inside it the box still precedes ChildContainer and the element.

One detail in the stars must survive. The star object is given a null sprite on purpose, with the active and inactive sprites created separately for the controller. The comment explaining this says they are created below, and that stops being accurate once they have a method of their own, so it should point to SetStarSprites instead. The comment on the capitalised cabin name moves along with the expression it explains.

The comment at the top of the jukebox builder is simply misplaced. It says Beach_Ball_Jump plays once and returns to Idle, but it stands above a Camera call, while that state belongs to the ball in the wheel scene. Whoever reads the jukebox builder looks for a ball that the comment promises. I put it directly above the ball's Animator call, where the state is defined and the statement is true.

Callers should notice nothing. The host assigns SceneBuilders.Build to Engine.SceneBuilder, and that entry point keeps its signature and its results, since only the inside of two builders is reorganised. The new members are private by default, like the static Locations array near them, so they add nothing to what other classes can reach.

A test should build LevelSelection and check that all five cabins exist under "Cabins" with their expected names and positions, that each has a locker and three stars with collider radius 0.25, and that each location's level field and six sprite fields are filled. For Jukebox it should check that the controller's _scroll is the component on "Scroll", that ten covers run from song_cover_1 to song_cover_10, and that the locked sprite has the cover's size. Those checks should hold equally before and after, which is the point of the work.

@@ -123,33 +123,15 @@
                 // For i = 0 the angle is pi/2, so cafe sits at (0, 3.3). For i = 1 it is pi/2 +
                 // 2pi/5, so forest sits near (-3.14, 1.02).
                 var angle = Mathf.PI / 2 + i * 2 * Mathf.PI / Locations.Length;
-                // The cabin name capitalises the first letter, so "cafe" gives "Cafe".
-                var cabin = Obj(char.ToUpper(Locations[i][0]) + Locations[i].Substring(1), cabins.transform, 3.3f * Mathf.Cos(angle), 3.3f * Mathf.Sin(angle));
-                Sprite(cabin, Locations[i] + "_cabin", 2f, 1.6f);
-                var logo = Obj("Logo", cabin.transform, 0, 0.3f);
-                Sprite(Obj("Logo_wb", logo.transform), Locations[i] + "_logo_wb", 1.2f, 0.6f, order: 1);
-                Sprite(Obj("Logo_color", logo.transform), Locations[i] + "_logo_color", 1.2f, 0.6f, order: 1);
-                Sprite(Obj("Locker", cabin.transform, 0, 0.3f), "locker", 0.5f, 0.6f, order: 2);
-                var stars = Obj("Stars", cabin.transform, 0, -0.5f);
-                foreach (var (star, x) in new[] { ("FeedingStar", -0.6f), ("FinderStar", 0f), ("SorterStar", 0.6f) })
-                {
-                    var go = Obj(star, stars.transform, x, 0);
-                    // The star sprite is passed as null here. The active and inactive sprites are
-                    // created separately below and given to the controller.
-                    Sprite(go, null, 0.5f, 0.5f, order: 3);
-                    go.AddComponent<CircleCollider2D>().radius = 0.25f;
-                }
+                var cabin = WheelCabin(Locations[i], cabins.transform, angle);
                 Set(controller, "_" + Locations[i] + "Level", cabin.transform);
-                // Six sprites per location are set under names like "_cafeFeedingActive" and
-                // "_cafeFeedingUnactive".
-                foreach (var game in new[] { "Feeding", "Finder", "Sorter" })
-                    foreach (var state in new[] { "Active", "Unactive" })
-                        Set(controller, "_" + Locations[i] + game + state, Blank(Locations[i] + game + state, 0.5f, 0.5f));
+                SetStarSprites(controller, Locations[i]);
             }
 
             var ball = Obj("Ball", null, -6.8f, -3.6f);
             Sprite(ball, "ball", 1f, 1f, order: 5);
             ball.AddComponent<CircleCollider2D>().radius = 0.5f;
+            // Beach_Ball_Jump plays once and returns to Idle.
             Animator(ball, new RuntimeAnimatorController().State("Idle", 1f, loop: true).State("Beach_Ball_Jump", 1f, next: "Idle"));
 
             var jukebox = Obj("Jukebox", null, 6.9f, -3.2f);
@@ -157,10 +139,55 @@
             Box(jukebox, 1.6f, 2.4f);
         }
 
+        /// <summary>Distance from the wheel's centre to each cabin.</summary>
+        const float CabinDistance = 3.3f;
+
+        /// <summary>Side of a star's square; its collider and its active and inactive sprites follow it.</summary>
+        const float CabinStarSize = 0.5f;
+
+        /// <summary>One cabin at the given angle (radians) on the wheel: its body, the two logos, the locker and the stars.</summary>
+        static GameObject WheelCabin(string location, Transform cabins, float angle)
+        {
+            // The cabin name capitalises the first letter, so "cafe" gives "Cafe".
+            var name = char.ToUpper(location[0]) + location.Substring(1);
+            var cabin = Obj(name, cabins, CabinDistance * Mathf.Cos(angle), CabinDistance * Mathf.Sin(angle));
+            Sprite(cabin, location + "_cabin", 2f, 1.6f);
+            var logo = Obj("Logo", cabin.transform, 0, 0.3f);
+            Sprite(Obj("Logo_wb", logo.transform), location + "_logo_wb", 1.2f, 0.6f, order: 1);
+            Sprite(Obj("Logo_color", logo.transform), location + "_logo_color", 1.2f, 0.6f, order: 1);
+            Sprite(Obj("Locker", cabin.transform, 0, 0.3f), "locker", 0.5f, 0.6f, order: 2);
+            CabinStars(cabin.transform);
+            return cabin;
+        }
+
+        /// <summary>The row of three stars under a cabin's logo, one for each game, each with a round collider.</summary>
+        static void CabinStars(Transform cabin)
+        {
+            var stars = Obj("Stars", cabin, 0, -0.5f);
+            foreach (var (star, x) in new[] { ("FeedingStar", -0.6f), ("FinderStar", 0f), ("SorterStar", 0.6f) })
+            {
+                var go = Obj(star, stars.transform, x, 0);
+                // The star sprite is passed as null here. SetStarSprites creates the active and
+                // inactive sprites separately and gives them to the controller.
+                Sprite(go, null, CabinStarSize, CabinStarSize, order: 3);
+                go.AddComponent<CircleCollider2D>().radius = CabinStarSize / 2;
+            }
+        }
+
+        /// <summary>
+        /// Gives the controller a location's six star sprites, under names like
+        /// "_cafeFeedingActive" and "_cafeFeedingUnactive".
+        /// </summary>
+        static void SetStarSprites(LevelSelectionController controller, string location)
+        {
+            foreach (var game in new[] { "Feeding", "Finder", "Sorter" })
+                foreach (var state in new[] { "Active", "Unactive" })
+                    Set(controller, "_" + location + game + state, Blank(location + game + state, CabinStarSize, CabinStarSize));
+        }
+
         /// <summary>The jukebox: its body (collider "Jukebox") with the two lights, the song scroll in its window, and the bouncing decorations.</summary>
         static void Jukebox()
         {
-            // Beach_Ball_Jump plays once and returns to Idle.
             Camera(7.84f, 0, 0.98f);
             var body = Obj("Jukebox", null, 0, -1f);
             Sprite(body, "jukebox", 6f, 9f);
@@ -170,22 +197,7 @@
             var lightingOut = Sprite(Obj("LightingOut", body.transform, 0, 4.6f), "jukebox_lighting_out", 5f, 1.5f, order: 1);
             var lightingOn = Sprite(Obj("LightingOn", body.transform, 0, 4.6f), "jukebox_lighting_on", 5f, 1.5f, order: 2);
 
-            var scrollObject = Obj("Scroll", null, 0, 1.5f);
-            Sprite(scrollObject, "scroll_window", 1.6f, 2.6f, order: 5);
-            Box(scrollObject, 1.6f, 2.6f);
-            Obj("ChildContainer", scrollObject.transform);
-            // Element is a child of Scroll and is passed as the scroll's element prefab.
-            // ChildContainer is left empty.
-            var element = Obj("Element", scrollObject.transform);
-            Sprite(element, "song_frame", 1.2f, 1.1f, order: 6);
-            Sprite(Obj("Cover", element.transform), "song_cover", 1f, 0.9f, order: 7);
-            var scroll = scrollObject.AddComponent<JukeboxScroll>();
-            var covers = new List<UnityEngine.Sprite>();
-            // Ten cover sprites, song_cover_1 to song_cover_10, plus a separate locked sprite.
-            for (int i = 1; i <= 10; i++) covers.Add(Blank("song_cover_" + i, 1f, 0.9f));
-            Set(scroll, "_sprites", covers);
-            Set(scroll, "_lockedSprite", Blank("song_locked", 1f, 0.9f));
-            Set(scroll, "_elementPrefab", element.transform);
+            var scroll = SongScroll();
 
             var controller = Obj("JukeboxController").AddComponent<JukeboxController>();
             Set(controller, "_scroll", scroll);
@@ -210,5 +222,31 @@
                 Set(controller, field, decoration.AddComponent<EffectHandler>());
             }
         }
+
+        /// <summary>The song scroll in the jukebox's window: its frame, the song element it repeats, and the cover sprites.</summary>
+        static JukeboxScroll SongScroll()
+        {
+            // The Cover object, the ten covers and the locked sprite all share this size.
+            const float coverWidth = 1f, coverHeight = 0.9f;
+
+            var window = Obj("Scroll", null, 0, 1.5f);
+            Sprite(window, "scroll_window", 1.6f, 2.6f, order: 5);
+            Box(window, 1.6f, 2.6f);
+            Obj("ChildContainer", window.transform);
+            // Element is a child of Scroll and is passed as the scroll's element prefab.
+            // ChildContainer is left empty.
+            var element = Obj("Element", window.transform);
+            Sprite(element, "song_frame", 1.2f, 1.1f, order: 6);
+            Sprite(Obj("Cover", element.transform), "song_cover", coverWidth, coverHeight, order: 7);
+
+            var scroll = window.AddComponent<JukeboxScroll>();
+            var covers = new List<UnityEngine.Sprite>();
+            // Ten cover sprites, song_cover_1 to song_cover_10, plus a separate locked sprite.
+            for (int i = 1; i <= 10; i++) covers.Add(Blank("song_cover_" + i, coverWidth, coverHeight));
+            Set(scroll, "_sprites", covers);
+            Set(scroll, "_lockedSprite", Blank("song_locked", coverWidth, coverHeight));
+            Set(scroll, "_elementPrefab", element.transform);
+            return scroll;
+        }
     }
 }
